When the add-in starts, it only wraps the main window that is active at that moment. Any compose or item window that is already open, and any further main window, goes unwatched until it is closed and reopened. This happens, for example, when Outlook is launched by a "send to mail recipient" action and the compose window exists before any main window. Windows that are already open at startup should be picked up like new ones. A window that fails or closes during that pickup must not stop the others from being watched or bring down startup.

Today `ThisAddIn_Startup` does three things inside one try block. It subscribes to `NewInspector`, it subscribes to `NewExplorer`, and it calls `AddExplorerWatcher(Application.ActiveExplorer())`. Everything the add-in does later depends on a watcher existing for a window, and watchers are only created from those two events plus that one explicit call. So the set of watched windows at startup is exactly the active explorer, or nothing if `ActiveExplorer` returns null. The comment above that call already allows for the null case, and `AddExplorerWatcher` returns early when it sees one.

The gap is that both events only fire for windows created after the subscription. Any inspector that already exists when the add-in loads never raises `NewInspector` for us, so it never gets an `InspectorWatcher`. That window is never processed. The same holds for any explorer other than the active one. The case that matters most is Outlook being started by a simple-MAPI "send to" action. There the only window is a compose inspector, `ActiveExplorer` is null, and the user is typing in exactly the kind of window this add-in exists for.

Take that case as input, with one open inspector and zero explorers at startup. Under the present lines, `AddExplorerWatcher(null)` returns, `_inspectorWatchers` stays empty, and the only log line is "Add-in gestartet.". Under the new lines, the explorer scan finds nothing. The inspector scan passes index 1 to `AddInspectorWatcher`, which logs "Inspector-Watcher registriert. Aktiv: 1" and calls `ProcessNow` on it. A second input is two main windows open at startup. Today the count ends at "Aktiv: 1" for explorers. With the change it ends at "Aktiv: 2".

I want to fix this in the place that already owns startup wiring. Startup should scan `_explorers` and `_inspectors` after hooking their events and push each element through the existing `AddExplorerWatcher` and `AddInspectorWatcher`. I considered keeping the `ActiveExplorer` call and only adding an inspector scan. But the active explorer is itself a member of `Application.Explorers`, so scanning the collection covers it and also covers the extra main windows. Keeping both would be harmless, because `Matches` would reject the second registration, but it would log a spurious duplicate message for every start. So the `ActiveExplorer` call and its comment go away.

The order matters. I hook the events first and scan second, as the current code already does with its single explorer. If I scanned first, a window opening between the scan and the subscription would be missed entirely. Hooking first means such a window can be seen twice, once by the event and once by the scan. That is exactly what the duplicate check in both `Add…Watcher` methods is for: it logs "Doppeltes …-Ereignis … ignoriert" and returns. No new de-duplication is needed, only a comment in the `AddInspectorWatcher` summary saying the check now also covers this overlap.

The scans go into two small private methods, one per collection, next to `ThisAddIn_Startup`. The file already keeps inspector and explorer handling as parallel pairs, so a pair fits its style better than a generic helper over COM collections, which do not share a usable interface here. Each method reads `Count` in its own try, logs and returns if that fails, then visits the indices. Outlook collections are 1-based, so the loop bounds are `Count` and 1.

I iterate from `Count` down to 1 rather than upwards. A window may close while the scan runs, because `ProcessNow` can take time and windows can close at any moment. When an element is removed from an Outlook collection, only the elements after it shift down. Walking backwards, everything after the current index has already been handled, so a close shifts only items I no longer need. Walking forwards would silently skip the window that slides into the current slot. If the last index vanishes before I read it, the indexer throws. That is caught per item.

Each item therefore gets its own try/catch that logs and continues. Without that, one broken or half-closed window would throw out of the scan and into the outer catch of `ThisAddIn_Startup`. The other windows would stay unwatched and the success log would be skipped. The outer try stays as it is, with its existing message, so a failure to obtain the collections or hook the events still behaves as before: logged, add-in stays loaded. The scans handle their own errors, so they cannot turn a good start into "Start des Add-ins fehlgeschlagen.".

Immediate processing matters more for the startup case than for new windows. The comment on `ProcessNow` says it runs so the mail is attached without waiting for the first Activate event. A window that was already open and active before we loaded may never raise another Activate until the user switches away and back. I extend that comment so the reason covers both paths. Explorers need no such call. Their watcher attaches on its own events, and I update the comment in `AddExplorerWatcher` to say that explorers found at startup wait for those events too, rather than implying only new ones arrive there.

The file header and the `ThisAddIn_Startup` summary describe startup as hooking new windows, the summary adding the one main window already open, and the field comments on `_inspectors` and `_explorers` mention only the events. They become incomplete or false, so they are reworded to mention the scan of already-open windows. Nothing else changes. Shutdown still disposes whatever is in the two lists, and watchers found by the scan are ordinary list members with the same `Closed` handlers. So the existing removal on close and disposal on shutdown apply to them unchanged. No public names, log texts of existing paths, or call orders visible to `Globals` or the ribbon are touched.

One more edge is an inspector that is not a mail compose window, for example an open contact or appointment. The scan hands it to `AddInspectorWatcher` exactly as `NewInspector` would. Whatever `InspectorWatcher` does with non-mail items today for new windows therefore also happens for pre-existing ones. That is probably a no-op there, but it is the same code path either way, so no new behaviour is introduced.

A test should start Outlook with only a compose window open and expect exactly one inspector watcher and a `ProcessNow` call. It should start with two explorers and expect two explorer watchers and no duplicate log. It should raise `NewInspector` for an inspector that the scan already wrapped and expect the count to stay at one. Finally, it should make the indexer throw for one index and check that the remaining windows are still wrapped and "Add-in gestartet." is still logged.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the VSTO add-in for Outlook. On startup it subscribes to new item windows and new
- * main windows and wraps each in an InspectorWatcher or ExplorerWatcher. These are held in two
+ * main windows and also picks up the item and main windows that are already open, wrapping each in
+ * an InspectorWatcher or ExplorerWatcher. These are held in two
  * lists until the window's Closed event removes them, and each watcher's Matches check filters out
  * duplicate window events. The ribbon comes from GreetingRibbon. Shutdown unhooks the events and
  * disposes every remaining watcher. The lower part is VSTO plumbing that obtains the host
@@ -48,17 +49,19 @@
         private object missing = System.Type.Missing;
 
         /// <summary>
-        /// Held for the add-in's lifetime so their events stay connected.
+        /// Held for the add-in's lifetime so their events stay connected. Also scanned once at
+        /// startup for inspectors that were open before the add-in loaded.
         /// </summary>
         private Outlook.Inspectors _inspectors;
 
         /// <summary>
-        /// Kept for NewExplorer in the same way as _inspectors.
+        /// Kept for NewExplorer and the startup scan in the same way as _inspectors.
         /// </summary>
         private Outlook.Explorers _explorers;
 
         /// <summary>
-        /// Hooks new compose and main windows, then the main window already open.
+        /// Hooks new compose and main windows, then wraps every main and compose window that is
+        /// already open.
         /// </summary>
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
@@ -70,13 +73,79 @@
                 _inspectors.NewInspector += Inspectors_NewInspector;
                 _explorers = Application.Explorers;
                 _explorers.NewExplorer += Explorers_NewExplorer;
-                // ActiveExplorer can return null, which AddExplorerWatcher ignores.
-                AddExplorerWatcher(Application.ActiveExplorer());
+                // Windows opened before the hooks existed never raise NewInspector or NewExplorer,
+                // so they are scanned here. The scan runs after hooking so no window can slip
+                // through; one seen twice is filtered out by Matches. Explorers includes the
+                // active explorer, and both scans log their own errors.
+                AttachOpenExplorers();
+                AttachOpenInspectors();
                 Logger.Info("Add-in gestartet.");
             }
             catch (Exception ex)
             {
                 Logger.Error("Start des Add-ins fehlgeschlagen.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps every inspector that is already open, for example a compose window that started
+        /// Outlook before any main window existed. Walks from the last index down, so a window
+        /// closing meanwhile only shifts entries that were already handled. Each window is guarded
+        /// on its own so one failure does not leave the others unwatched.
+        /// </summary>
+        private void AttachOpenInspectors()
+        {
+            int count;
+            try
+            {
+                count = _inspectors.Count;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Offene Inspectors konnten nicht ermittelt werden.", ex);
+                return;
+            }
+
+            // Outlook collections are 1-based.
+            for (int index = count; index >= 1; index--)
+            {
+                try
+                {
+                    AddInspectorWatcher(_inspectors[index]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Offener Inspector " + index.ToString() + " konnte nicht überwacht werden.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as AttachOpenInspectors for the main windows that are already open.
+        /// </summary>
+        private void AttachOpenExplorers()
+        {
+            int count;
+            try
+            {
+                count = _explorers.Count;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Offene Explorer konnten nicht ermittelt werden.", ex);
+                return;
+            }
+
+            for (int index = count; index >= 1; index--)
+            {
+                try
+                {
+                    AddExplorerWatcher(_explorers[index]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Offener Explorer " + index.ToString() + " konnte nicht überwacht werden.", ex);
+                }
             }
         }
 
@@ -146,7 +215,8 @@
 
         /// <summary>
         /// A matching watcher means this inspector is already tracked, so the call is logged and
-        /// ignored. Disposed watchers never match, so a closed window's watcher cannot block a new
+        /// ignored. This also covers a window reported both by NewInspector and by the startup
+        /// scan. Disposed watchers never match, so a closed window's watcher cannot block a new
         /// one.
         /// </summary>
         private void AddInspectorWatcher(Outlook.Inspector inspector)
@@ -171,7 +241,8 @@
 
             Logger.Info("Inspector-Watcher registriert. Aktiv: " + _inspectorWatchers.Count.ToString());
             // Processed right away so the mail is attached without waiting for the first Activate
-            // event.
+            // event. A window found by the startup scan may already be active and raise no further
+            // Activate, so this is its only processing until the user switches windows.
             activeWatcher.ProcessNow();
         }
 
@@ -192,7 +263,8 @@
             }
 
             // Unlike inspectors, there is no immediate processing here. The ExplorerWatcher
-            // attaches on its own inline-response and selection events.
+            // attaches on its own inline-response and selection events. Explorers found by the
+            // startup scan are registered the same way and wait for those events too.
             ExplorerWatcher activeWatcher = new ExplorerWatcher(explorer);
             activeWatcher.Closed += ExplorerWatcher_Closed;
             _explorerWatchers.Add(activeWatcher);
